When a construction shell deploys, the only notification subscribers get is a bare signal with no data. They cannot tell which shell it was, which constructions came out of it, where they stand or how big they are, so any effect, sound or marker tied to a placement has to look that up elsewhere. Offer subscribers a notification that carries these details for the whole deployment. It should also say whether a position was actually supplied and whether a view was created. Everyone using the existing signal must keep getting it exactly as today.

Execute already has everything a listener could want. It knows the shell id, and for each description it has the construction id, the size and the position. None of that leaves the method except through BarrierView.Create, apart from the shell id, which also goes to the shell manager. The one public signal, OnConstructionCreated, is a plain Action with no arguments, so a subscriber learns that something was deployed and nothing more. A listener that wants to play an effect at the right spot has to search for the new construction itself.

The obvious move is to give OnConstructionCreated parameters, but that breaks code that already depends on it. The battle client forwards add and remove handlers straight to this event, so its delegate type has to stay Action. I therefore leave that event alone and put a second one, OnConstructionsDeployed, next to it. Anyone content with the bare signal notices no difference, and anyone who needs details subscribes to the new event.

The next choice is one call per construction or one call per shell. The header describes an array of descriptions coming out of a single shell, and the existing signal fires once for the lot. I keep that rhythm: the new event fires once, with the shell id and a collection holding one item per description in payload order. A listener that wants a single sound per deployment gets it without counting, and one that wants a marker per construction can loop. The collection is read-only, because several subscribers share the same instance and one of them should not be able to alter what the next one sees.

ConstructionDescription looks like the natural item to hand out, but it is a protected nested class, so a public event cannot expose it. Making it public would also publish a constructor that parses CommandData, which is no business of a listener. A small public class, DeployedConstruction, with readonly fields is cleaner. Its constructor takes plain values rather than a description, since a public constructor with a protected parameter type does not compile.

There is a trap in the position. The constructor assigns Pos only when the payload contains "pos", and otherwise the field stays at Vector2.zero. Inside this class that is harmless, but a listener given a zero vector cannot tell a construction at the origin from one whose position was never sent. I record the answer in HasPos at the moment the key is checked and pass it along with Pos. The parsed values themselves do not change, and neither does the set of keys that are read.

The second thing worth telling listeners is whether a view exists. Only Barrier shells lead to BarrierView.Create, yet the notification goes out for any construction shell. Without a hint, a subscriber might go looking for a view that was never made. I evaluate the shell type once before the loop, use the result for the branch, and store the same value as ViewCreated, so the flag and the behaviour cannot drift apart. A boolean is enough here, and it keeps listeners from repeating the rule about which type gets a view.

Timing matters in two ways. The items are gathered inside the loop, while the shell is still alive, so nothing has to be read from it after destruction. The id handed over then refers to a shell that is already gone, and the event's comment says so. The new event is also raised after OnConstructionCreated. If a new subscriber throws, the old subscribers have already been served, which would not hold the other way round.

Take a Barrier shell with id 7 whose array has two entries, one with construction id 41, size 2 and position (3, 5), the other with construction id 42, size 2 and no position. Today this creates two barrier views, the second at (0, 0), and then calls OnConstructionCreated with nothing attached. With the new code the same two views are created with the same arguments and the same bare signal fires. After that, OnConstructionsDeployed receives 7 and two items: 41 with Pos (3, 5), HasPos true and ViewCreated true, then 42 with Pos (0, 0), HasPos false and ViewCreated true.

For a construction shell of another type and a payload without the array, there is a single description and no view. Today the listener hears the bare signal and cannot know that nothing was drawn. Now it also gets one item whose ViewCreated is false. An array that is present but empty yields no descriptions, and I still raise the new event with an empty collection: the shell did deploy, and this matches the bare signal, which does not depend on the number of descriptions either.

Two neighbours need a thought. EventStarbasePortalDeployed derives from this class and overrides Execute, so a portal raises the new event only if its override calls the base method; that still has to be checked before anyone relies on it for portals. The battle client's forwarding covers only the old event, and a matching pair for the new one can follow there when a consumer needs it. Until then a listener can subscribe on this class directly.

A test should pin down the two-entry Barrier case above, including item order and the difference between a missing position and a supplied (0, 0). It should also check that a non-Barrier shell reports ViewCreated as false, that an empty array gives exactly one call with zero items, and that OnConstructionCreated fires once and before the detailed event. A last check is that with no subscriber on the new event, deployment runs through as it does now, which the null test before raising it takes care of.

@@ -2,7 +2,8 @@
  * Turns a deployed construction shell into its placed constructions. The constructor collects one
  * description per entry of "constructionsCreated", or a single one from the top-level payload when
  * that array is absent. Execute then finds the shell and, for Barrier shells, creates a barrier
- * view per description. Finally it destroys the shell and raises OnConstructionCreated.
+ * view per description. Finally it destroys the shell, raises OnConstructionCreated, and then
+ * raises OnConstructionsDeployed with the shell id and the details of every description.
  */
 using System;
 using Astrolords.Datatypes;
@@ -25,6 +26,9 @@
         protected class ConstructionDescription 
         {
             public readonly Vector2 Pos;
+
+            // Tells a position that was really sent as zero from one that was not sent at all.
+            public readonly bool HasPos;
             public readonly int ConstructionId;
             public readonly int Size;
 
@@ -36,8 +40,35 @@
                 if (data.ContainsKey("constructionId"))
                     ConstructionId = data.GetInt("constructionId");
 
-                if (data.ContainsKey("pos"))
+                HasPos = data.ContainsKey("pos");
+                if (HasPos)
                     Pos = data.GetVector2("pos");
+            }
+        }
+
+        /// <summary>
+        /// Details of one construction from a deployed shell, as handed to the subscribers of
+        /// OnConstructionsDeployed.
+        /// </summary>
+        public class DeployedConstruction
+        {
+            public readonly int ConstructionId;
+            public readonly int Size;
+
+            // Pos is Vector2.zero when HasPos is false.
+            public readonly Vector2 Pos;
+            public readonly bool HasPos;
+
+            // False for shell types that get no view on deployment.
+            public readonly bool ViewCreated;
+
+            public DeployedConstruction(int constructionId, int size, Vector2 pos, bool hasPos, bool viewCreated)
+            {
+                ConstructionId = constructionId;
+                Size = size;
+                Pos = pos;
+                HasPos = hasPos;
+                ViewCreated = viewCreated;
             }
         }
 
@@ -73,6 +104,14 @@
         }
 		
 		public static event Action OnConstructionCreated = null;
+
+		/// <summary>
+		/// Raised once per deployed construction shell, right after OnConstructionCreated. Carries the
+		/// id of the shell, which is already destroyed by then, and one item per description in
+		/// payload order.
+		/// </summary>
+		public static event Action<int, System.Collections.ObjectModel.ReadOnlyCollection<DeployedConstruction>> OnConstructionsDeployed = null;
+
 		public override void Execute ()
 		{		
             var shell = BattleInstance.Instance.shellManager.GetShell(_shellId, true);
@@ -86,12 +125,19 @@
 		        return;
 		    }
 
+            // Only Barrier shells get a view; the same answer is reported to subscribers below.
+            var createsView = constructionShell.ShellType == EntityType.Barrier;
+            var deployed = new System.Collections.Generic.List<DeployedConstruction>();
+
             foreach (var constructionDescription in _constructionDescriptions)
             {
-                if (constructionShell.ShellType == EntityType.Barrier)
+                if (createsView)
                 {
                     BarrierView.Create(constructionDescription.ConstructionId, _shellId, constructionDescription.Pos, constructionShell.GetForwardAtServerTime(), constructionDescription.Size);
                 }
+
+                deployed.Add(new DeployedConstruction(constructionDescription.ConstructionId, constructionDescription.Size,
+                    constructionDescription.Pos, constructionDescription.HasPos, createsView));
             }
 
             // The shell is destroyed and subscribers are notified for any construction shell,
@@ -102,6 +148,12 @@
 			{
 				OnConstructionCreated ();
 			}
+
+			// Raised last, so that a subscriber failing here cannot hold back OnConstructionCreated.
+			if (OnConstructionsDeployed != null)
+			{
+				OnConstructionsDeployed (_shellId, deployed.AsReadOnly ());
+			}
 		}		
 	}
 }
